Painting on a postcard has no single, well-defined canvas. Each request for a painting component adds one more canvas to the card front, while tearing painting down disposes only whichever canvas is found first and leaves the component in place. Tearing down when nothing was painted throws. Swapping in a new postcard model leaves any active canvas on the old front, still painting a model the card no longer shows. The wanted behaviour: at most one canvas per postcard, repeated requests return it, teardown is safe to call anytime and removes it, and a model swap moves painting to the new front.

The postcard keeps a reference to the front GameObject of its model in drawModel, found by name in Awake and again at the end of AttachPostcardModel. Painting is wired through two small methods. AddPaintingComponent calls drawModel.AddComponent<PostcardCanvas>() and returns the result, and the comment above it admits that each call adds another canvas. DestroyPaintingComponent calls drawModel.GetComponent<PostcardCanvas>().Dispose(). Nothing in the class remembers which canvas it handed out, so every call works against whatever happens to be on the front right now.

That gives three concrete faults. With two calls to AddPaintingComponent, the front holds two PostcardCanvas components. DestroyPaintingComponent disposes the one GetComponent returns, and the other keeps running. The disposed one also stays attached, so the front collects dead components over several paint sessions. Calling DestroyPaintingComponent with no canvas at all makes GetComponent return null, and the Dispose call throws a NullReferenceException. The third fault sits in AttachPostcardModel. It reassigns drawModel to the new front, but a canvas that is already painting stays on the old front. The comment there says painting would otherwise target the old model. That is true for later calls, but it is not true for a canvas that already exists.

The cause is the missing ownership. I want the postcard to hold the canvas it created in a private field, paintingCanvas, and route every painting operation through it. AddPaintingComponent returns that field when it is set and only adds a component when it is not. Unity's overloaded equality means a canvas destroyed from outside also counts as null, so a fresh one is added in that case too. DestroyPaintingComponent returns quietly when there is no canvas. Otherwise it disposes the canvas, destroys the component so the front is left clean, and clears the field. I also expose a read-only isPainting so callers can ask whether a canvas is live without creating one by accident.

I considered keeping the GetComponent lookups and only adding a null check. That fails because Destroy is deferred until the end of the frame. A teardown followed by a new request on the same front in the same frame would find the dying component again through GetComponent. The field does not have this problem: once it is cleared, the next request adds a new component even while the old one is still waiting to be removed. The cost is that DestroyPaintingComponent now only tears down canvases that AddPaintingComponent created, and ignores one attached to the front some other way. Callers probably only ever obtain canvases through AddPaintingComponent, so I accept that narrowing.

For the model swap, AttachPostcardModel finds the new front first and compares it with the current drawModel. When the two differ, it records whether a canvas was live, tears it down while drawModel still points at the old front, switches drawModel, and, if painting was in progress, binds a fresh canvas to the new front. Whatever strokes were on the old canvas are lost. I cannot carry them across through anything this class knows about PostcardCanvas, and a blank canvas on the right front beats a live canvas on the wrong one. When the same model is attached again, the front is unchanged and the existing canvas is left alone rather than being reset for nothing.

The front's name appears in two places, and I now need a lookup in a third spot, before drawModel changes. So I pull the name into a constant and put the lookup behind a small FindFront helper that both Awake and AttachPostcardModel use. The comment in Awake about the exact child name still holds. The header comment gains a sentence describing the one-canvas rule, and the comment over AddPaintingComponent that says each call adds another canvas has to go, because it becomes false.

Two examples. Today, calling AddPaintingComponent twice returns two distinct PostcardCanvas instances on the front. A following DestroyPaintingComponent disposes one, and both components remain attached. With the new lines, both calls return the same instance, the front holds one component, and DestroyPaintingComponent disposes it, destroys it and clears the field, so isPainting becomes false. Second example: calling DestroyPaintingComponent on a fresh postcard currently throws a NullReferenceException. With the new lines it simply returns.

Existing callers keep working. A test that adds a canvas and then destroys it still gets a PostcardCanvas back and still sees it disposed. Destroy is deferred, so the reference the test holds is still usable within that frame. After attaching another postcard's model, the test that expects AddPaintingComponent to return a component on that model's front also still passes. If no canvas was live, the request adds one on the new drawModel. If one was live, AttachPostcardModel has already bound a fresh canvas there and the request returns that. hasDraw is not touched, and Awake still sets it to false as before.

New tests should pin down the following. Two calls to AddPaintingComponent return the same instance. DestroyPaintingComponent on a postcard with no canvas does not throw. After teardown, isPainting is false and a new request returns a different instance. Attaching a new model while painting leaves the old canvas disposed and a new canvas on the new front's GameObject. Attaching the same model again returns the same canvas as before.

The slide methods, RemoveLightProbe and DisplayStamp are not part of this problem and stay as they are.

@@ -1,6 +1,8 @@
 /*
  * A deliverable postcard that owns a PostcardModel and the front child on which painting happens.
  * Awake binds both from the children, and AttachPostcardModel rebinds them to a new model.
+ * At most one PostcardCanvas paints the front at a time; it follows the front when the model is
+ * swapped, and DestroyPaintingComponent disposes and removes it.
  * SlideOnTable starts the toolset's signet coroutine with the slide and its crayon coroutine when
  * the slide tween ends.
  */
@@ -13,9 +15,16 @@
 
     GameObject drawModel;
 
+    // The canvas added by AddPaintingComponent, or null when no painting is in progress.
+    PostcardCanvas paintingCanvas;
+
+    const string frontName = "3D_minigame_pc_card_front";
+
     public PostcardModel postcardModel { get { return _postcardModel; } private set { _postcardModel = value; } }
 
     public bool hasDraw  { get; set; }
+
+    public bool isPainting { get { return paintingCanvas != null; } }
 
     
 	void Awake()
@@ -23,7 +32,12 @@
         hasDraw = false;
         postcardModel = GetComponentInChildren<PostcardModel>();
         // Requires a PostcardModel child holding a child of this exact name, or Awake throws.
-        drawModel = postcardModel.transform.FindChild("3D_minigame_pc_card_front").gameObject;
+        drawModel = FindFront(postcardModel);
+    }
+
+    GameObject FindFront(PostcardModel model)
+    {
+        return model.transform.FindChild(frontName).gameObject;
     }
 
 
@@ -50,7 +64,19 @@
         this.postcardModel.transform.position = this.transform.position;
         this.postcardModel.transform.rotation = this.transform.rotation;
         // drawModel must move to the new model's front, or painting would target the old one.
-        drawModel = this.postcardModel.transform.FindChild("3D_minigame_pc_card_front").gameObject;
+        GameObject newFront = FindFront(this.postcardModel);
+        if (newFront != drawModel)
+        {
+            // A canvas left on the old front would keep painting a model this postcard no longer
+            // shows, so it is disposed and a fresh one is bound to the new front instead.
+            bool wasPainting = isPainting;
+            DestroyPaintingComponent();
+            drawModel = newFront;
+            if (wasPainting)
+            {
+                AddPaintingComponent();
+            }
+        }
     }
 
     public override void DisplayStamp(AnimalType animalType)
@@ -83,12 +109,22 @@
     }
 
     public PostcardCanvas AddPaintingComponent() {
-        // Each call adds another PostcardCanvas to the front.
-        return drawModel.AddComponent<PostcardCanvas>();
+        // Repeated calls share the canvas already painting the front instead of stacking another.
+        if (paintingCanvas == null) {
+            paintingCanvas = drawModel.AddComponent<PostcardCanvas>();
+        }
+        return paintingCanvas;
     }
 
     public void DestroyPaintingComponent() {
-        drawModel.GetComponent<PostcardCanvas>().Dispose();
+        // Does nothing when no painting is in progress.
+        if (paintingCanvas == null) {
+            return;
+        }
+        paintingCanvas.Dispose();
+        // Removing the component lets the next AddPaintingComponent start on a clean front.
+        Destroy(paintingCanvas);
+        paintingCanvas = null;
     }
 
 
